The bidder item loader can only be asked for one column of one row at a time. Code that wants the items of one classify, perhaps limited to a span of levels and put in sort weight order, has to write its own loop and comparison, and it is easy to get ties or the 64-bit weights wrong. Let callers hand the loader a set of row ids and get back those of a given classify, those within an inclusive level range, or both, ordered by sort weight in either direction with a repeatable order for ties. Existing getters and loading must behave as they do now.

The loader's own summary says what it offers today: the getters read one column at a time by its header name. Each one takes a single row id, or a single row position in the ByIndex form, and returns a single value. That is enough to show one item, but not to build a list of them.

Three of the columns only become useful across several rows. A classify value groups items, a level narrows a group, and a sort weight has no meaning until it is compared with another one. The class hands out all three as separate numbers and leaves the grouping, narrowing and comparing to whoever calls it.

The comparison is the part most likely to go wrong outside. GetsortWeightById returns a long, while a comparison callback has to return an int, so the tempting shortcut is to subtract and cast. With weights 3000000000 and 1 the difference is 2999999999, which an unchecked cast to int turns into -1294967297, and the heavier item lands first in an ascending list. Keeping the comparison beside the getter, written with CompareTo, removes that trap.

I want the loader to work on ids the caller supplies rather than on every row of the sheet. The alternative is to collect ids per classify while rows are being filled into models, but then the answer depends on which rows have been filled so far, and whether the base class fills them all at once or on demand would have to be checked. Taking the ids as an argument gives an answer that depends only on the sheet and the input.

It also lets a caller start from a smaller set, such as the items a player owns, without a second kind of query. The cost is that the caller must have the ids already, which I think is acceptable for a class whose getters are keyed by id anyway.

I split the work into the pieces the columns suggest. GetIdsByClassify keeps ids whose classify matches, GetIdsInLevelRange keeps ids whose level lies between two bounds, and SortIdsByWeight orders a list. GetOrderedIds chains the three for the common case. Each piece sits next to the getters of the column it reads, so someone looking for the level column finds the range method there too.

Take ids 3, 1, 2 and 4, where items 1, 2 and 3 have classify 2 and item 4 has classify 1. Their levels are 5 for item 1, 1 for item 2 and 3 for item 3, and their weights are 30, 10 and 10 in the same order. Today a caller can only read those numbers one by one through the getters and must do the rest alone. With the new method, asking for classify 2 first leaves 3, 1, 2 and then orders them as 2, 3, 1.

Asking for the same items in descending order gives 1, 2, 3. Items 2 and 3 share weight 10, and I let the lower id come first in both directions. List.Sort makes no promise about equal elements, so without a second key two tied items could swap places between calls with different input. For that reason the descending case swaps the operands of the weight comparison only, instead of reversing the finished list.

With a minimum level of 2 the same request drops item 2, whose level is 1, and returns 3, 1. Both bounds are inclusive, so a minimum of 3 still keeps item 3. The combined method defaults the bounds to the smallest and largest int, so leaving them out excludes nothing. A minimum above the maximum matches no level and gives an empty list, which seems a fair answer to an impossible range.

Missing values follow the rule the getters already state, where def is 0 for everything but the icon. The new methods call the ById getters with that default, so a value the lookup falls back on counts as classify 0, level 0 or weight 0. I considered a fallback that could never match, but then an item that reads as classify 0 through the getter would be absent when someone asks for classify 0, and the two answers would disagree.

The sort needs each weight many times, and the getters go through a lookup by row id and header name. I read every weight once into a dictionary before sorting and compare from there. Assigning through the indexer means a repeated id is harmless: it overwrites its own entry with the same value, and both copies stay in the list side by side.

The filters return new lists and leave the incoming sequence alone, keeping its order and its duplicates. The sort method works in place on the list it is given, as List.Sort does, and its comment says so. GetOrderedIds only sorts the list the filters have just built, so a caller's own collection is never rearranged by it.

Nothing existing has to move. CfgService holds this loader in a public static field and creates it with the parameterless constructor, and both keep working because I only add members. The list types need the System.Collections.Generic import. The class summary and the comment above the getters both describe single-row reads only, so each gains a sentence about the methods that take several ids.

A test should load a small sheet with a tie and at least one weight beyond the int range, then check the order in both directions. It should also pin the inclusive bounds with an item exactly on each of them, an inverted range that comes back empty, and an input list that is unchanged after GetOrderedIds. An id with classify 0 is worth including, since that is where the default and a real value meet.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads MarketAuctionBidderItemModel objects from a CSV sheet through CSVModelCfgLoader, so it
 /// works with ModelBase rather than the lite model type. DoInit caches the position of each of the
 /// eight header columns. DoFillModel copies one row into a model at those positions, then resolves
 /// the name and description ids into text models through TextService. The getters read one column
-/// at a time by its header name.
+/// at a time by its header name. On top of them, a few methods take a set of row ids and pick or
+/// order them by classify, level and sort weight.
 /// </summary>
 public class MarketAuctionBidderItemModelCSVCfgLoader : CSVModelCfgLoader
     {
@@ -71,7 +74,8 @@
         /// <summary>
         /// Each getter names its column with the header constant, not the cached index field. It
         /// takes a row id here, or a row position in the ByIndex form. def defaults to 0, or to
-        /// null for the icon getters.
+        /// null for the icon getters. The methods that take several ids build on the ById getters
+        /// and their defaults, so a value that is missing there counts as 0.
         /// </summary>
         public int GetcfgIdById(int id, int def = 0)
         {
@@ -123,6 +127,23 @@
             return GetEntryItemByIndex(idx, c_classify, def);
         }
 
+        /// <summary>
+        /// Returns the given row ids whose classify equals the wanted one, in the order they came
+        /// in. The incoming sequence is left as it is.
+        /// </summary>
+        public List<int> GetIdsByClassify(IEnumerable<int> ids, int classify)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (GetclassifyById(id) == classify)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         public int GetlevelById(int id, int def = 0)
         {
             return GetEntryItem(id, c_level, def);
@@ -133,6 +154,24 @@
             return GetEntryItemByIndex(idx, c_level, def);
         }
 
+        /// <summary>
+        /// Returns the given row ids whose level lies between minLevel and maxLevel, both included,
+        /// in the order they came in. The result is empty when minLevel is above maxLevel.
+        /// </summary>
+        public List<int> GetIdsInLevelRange(IEnumerable<int> ids, int minLevel, int maxLevel)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                int level = GetlevelById(id);
+                if (level >= minLevel && level <= maxLevel)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         public long GetsortWeightById(int id, long def = 0)
         {
             return GetEntryItem(id, c_sort_weight, def);
@@ -143,6 +182,29 @@
             return GetEntryItemByIndex(idx, c_sort_weight, def);
         }
 
+        /// <summary>
+        /// Sorts the given list of row ids in place by sort weight, lowest first unless descending
+        /// is set. Ids of equal weight are ordered by id, lowest first, in both directions.
+        /// </summary>
+        public void SortIdsByWeight(List<int> ids, bool descending = false)
+        {
+            // Read each weight once, the comparison below needs it many times.
+            Dictionary<int, long> weights = new Dictionary<int, long>();
+            foreach (int id in ids)
+            {
+                weights[id] = GetsortWeightById(id);
+            }
+            ids.Sort((a, b) =>
+            {
+                // CompareTo rather than a subtraction: the difference of two weights may not fit
+                // in the int that the comparison returns.
+                int order = descending
+                    ? weights[b].CompareTo(weights[a])
+                    : weights[a].CompareTo(weights[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+        }
+
         public int GetgotoIdById(int id, int def = 0)
         {
             return GetEntryItem(id, c_gotoId, def);
@@ -151,6 +213,24 @@
         public int GetgotoIdByIndex(int idx, int def = 0)
         {
             return GetEntryItemByIndex(idx, c_gotoId, def);
+        }
+
+        #endregion
+
+        #region ordered selection.
+
+        /// <summary>
+        /// Returns the given row ids that have the wanted classify and a level between minLevel and
+        /// maxLevel, both included, ordered as SortIdsByWeight does. The default bounds let every
+        /// level through. The result is a new list, the incoming sequence is left as it is.
+        /// </summary>
+        public List<int> GetOrderedIds(IEnumerable<int> ids, int classify,
+            int minLevel = int.MinValue, int maxLevel = int.MaxValue, bool descending = false)
+        {
+            List<int> result = GetIdsByClassify(ids, classify);
+            result = GetIdsInLevelRange(result, minLevel, maxLevel);
+            SortIdsByWeight(result, descending);
+            return result;
         }
 
         #endregion
